The road never shrinks while a run is going. Every chunk spawned ahead of the player stays in the scene after the player has driven past it, so a long run keeps collecting chunk objects that can never be seen again. Chunks that fall far enough behind the player should be cleared away automatically during play, at a distance that can be tuned in the inspector and switched off if needed. Resetting the road must still work afterwards and must bring back the starting chunk, even if it was cleared during the run.

Right now `Update` does one thing while the game state is `GAME` and the FIRSTLAUNCH pref is 1. When the player's x passes `activeChunk.transform.position.x - 20f`, it calls `SpawnChunk`. That method instantiates a random prefab from index 1 upward and parents it to this transform. Nothing ever removes a chunk until `ResetRoad` runs, and that destroys every child from index 1 onward. During a single run the child list only grows, and every chunk keeps its renderers and colliders alive long after it has scrolled off to the left. The cost is unbounded, and the road exists to be endless.

The fix belongs in this class because it already owns every chunk as a child and already knows each chunk's width through `ChunkCaracs.size`. I want a pass that runs right after the spawn check. It compares each chunk's right edge with a line some distance behind the player and removes chunks that lie entirely past that line. I measure from the right edge, `position.x + size / 2`, to match how `SpawnChunk` already treats the center as the middle of the chunk. That way a wide chunk the player is still driving on is never removed just because its center has passed.

Child 0 needs care. `ResetRoad` takes `transform.GetChild(0)` as the anchor it rebuilds from, and the example scene puts the first chunk under the road by hand, not through `SpawnChunk`. If I destroyed it, the next reset would anchor on whatever spawned chunk happened to be first, or it would fail on an empty child list. So a far-behind child 0 only gets deactivated with `SetActive(false)`, and `ResetRoad` turns it back on before it makes it the active chunk. The pass skips inactive children, so it does not keep deactivating the same object every frame. It also skips `activeChunk` by reference, because spawning measures from that chunk and it must always exist.

I also thought about keeping my own queue of spawned chunks and popping from the front. The code already relies on the transform's children as the list of chunks, and `ResetRoad` walks them by index. A second list would have to be kept in step with that. Walking the children directly keeps a single source of truth. I walk them from the last index down, so that destroying one never shifts the indices I have yet to visit. Since `Destroy` is deferred to the end of the frame, the order barely matters within one frame, but iterating downward is the safe habit. If a chunk already queued for destruction gets destroyed again later in the same frame, for example by a reset, that is harmless.

The distance is a public field, `despawnDistance`, under its own header and with a tooltip. Its default is 30. That is comfortably larger than the 20-unit lookahead used for spawning, so a chunk only goes once it is well off the left side of a typical view. A value of zero or less returns early and keeps every chunk, which gives the old behaviour back to anyone who needs it. The example scene builds the manager with `AddComponent`, so it gets the field initializer's value. Its four assignments still compile unchanged. `GameController` calls `ResetRoad()` and keeps doing so with the same signature.

Here is an example. Say `despawnDistance` is 30 and the player is at x 100, so the limit is 70. A chunk centered at 50 with size 20 has its right edge at 60, and 60 < 70, so it is destroyed. Today it would stay forever. A chunk centered at 65 with size 10 has its right edge exactly at 70. The comparison is strict, so it stays until the player moves a little further. If child 0 is the 20-wide starting chunk at x 0, its right edge is 10, so it is deactivated rather than destroyed. After a reset it is active again and spawning measures from it exactly as before.

The file's header comment says that spawning and the start-up reset depend on FIRSTLAUNCH and that chunks are cleared by reset. I extend it to describe the new clearing during play, which sits under the same FIRSTLAUNCH and game-state gate. I also note that the first child is hidden rather than destroyed.

One assumption still needs checking: that `GameController` moves the player back near the start around the time it calls `ResetRoad`. If the player stayed far to the right after a reset, the freshly laid chunks would be cleared on the next frame. That is probably not the case, since a reset that leaves the player in place would already look broken today. A test should pin a few things down. Chunks whose right edge is exactly at the limit survive, and chunks one unit past it are removed. `activeChunk` is never touched. Child 0 is deactivated and not destroyed, and a reset reactivates it. A non-positive distance removes nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds an endless road from chunk prefabs. While playing, whenever the player comes within 20
  * units of the newest chunk's center, a random chunk is spawned against its right edge and becomes
- * the newest. ResetRoad clears spawned chunks back to the first child and lays initialChunksAmount
- * new ones. Both spawning and the reset in Start run only once the FIRSTLAUNCH pref is 1.
+ * the newest. Chunks whose right edge falls more than despawnDistance behind the player are cleared
+ * (the first child is only hidden, so it can be reused). ResetRoad clears spawned chunks back to the
+ * first child and lays initialChunksAmount new ones. Spawning, clearing and the reset in Start run
+ * only once the FIRSTLAUNCH pref is 1.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
     [Header("Chunk Array")]
     public GameObject[] Chunks;
     private int chunksAmount;
+
+    //Despawn
+    [Header("Despawn")]
+    [Tooltip("Distance behind the player past which a chunk's right edge gets it removed. 0 or less keeps every chunk.")]
+    public float despawnDistance = 30f;
 
 
     GameObject activeChunk;
@@ -40,6 +47,7 @@
                 if (Player.transform.position.x > activeChunk.transform.position.x - 20f) {
                     SpawnChunk();
                 }
+                DespawnChunks();
             }
         }
     }
@@ -65,9 +73,32 @@
         for (int i = 1; i < transform.childCount; i++) {
             Destroy(transform.GetChild(i).gameObject);
         }
+        transform.GetChild(0).gameObject.SetActive(true);
         activeChunk = transform.GetChild(0).gameObject;
         for (int i = 0; i < initialChunksAmount; i++) {
             SpawnChunk();
         }
     }
+
+    void DespawnChunks() {
+        if (despawnDistance <= 0f) {
+            return;
+        }
+        float limitX = Player.transform.position.x - despawnDistance;
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            GameObject chunk = transform.GetChild(i).gameObject;
+            if (chunk == activeChunk || !chunk.activeSelf) {
+                continue;
+            }
+            float rightEdge = chunk.transform.position.x + (chunk.GetComponent<ChunkCaracs>().size / 2);
+            if (rightEdge < limitX) {
+                if (i == 0) {
+                    // The first child stays so ResetRoad can start over from it.
+                    chunk.SetActive(false);
+                } else {
+                    Destroy(chunk);
+                }
+            }
+        }
+    }
 }
